When two running actions overlap on the same transform, the first one to end wipes the override for both. Position or rotation then snaps back to the stored value while the other action is still running. The reported value should always come from the most recently started action still running, falling back to the earlier one, and to the stored value only when none is left. An action component that supplies both position and rotation should drive both; today its rotation is ignored. Once the transform itself has ended, it should report stored values and stay attached to no action entity. Overlaps should still be logged as errors.

The transform keeps exactly one slot per value: PosAction for position and RotAction for rotation. The getters look only at those slots. If PosAction is set, Position returns PosAction.CalcPos(), otherwise it returns _Position, and Rotation follows the same pattern with CalcRot(). That is fine while at most one action supplies each value, but nothing in ActionAgent_OnActionStart enforces that. It logs a duplicate error and then overwrites the slot anyway, so overlap is an accepted state, and what matters is what happens after it.

What happens after it is wrong in both orders. Entity_OnEntityEnd_Pos sets PosAction to null without checking which entity has ended, and every action entity with a position component gets that handler attached. The first action to finish therefore clears the slot, even if the slot now belongs to another action. In the other order, the replaced action has been forgotten entirely, so when the newer one ends there is nothing to return to, although the older one is still running.

Take a stored position of (0,0,0), an action A whose CalcPos gives (5,0,0), and an action B whose CalcPos gives (9,0,0). A starts, then B starts, and Position reads (9,0,0). If A ends first, the present handler nulls the slot and Position drops to (0,0,0) while B is still running. With the new behaviour it stays at (9,0,0). If B ends first, Position again reads (0,0,0) today, whereas it should return to A and read (5,0,0). Once both have ended, the answer is (0,0,0) either way.

A smaller fix tempts me first: have the end handler check whether the ended entity owns the current slot and clear it only then. That cures the first order but not the second, because the replaced action is still lost. The transform has to remember every action that is supplying something, in the order they started. Once it does, picking the current source is simply a matter of looking from the newest entry backwards.

So I keep a list with one entry per action entity, holding the entity plus the position and rotation sources it supplies, either of which may be null. I prefer one entry per entity to two separate lists, because the lifetime belongs to the entity: when it ends, everything it supplied goes at once, and one end subscription is enough. At present an entity that carries a position component and a rotation component gets two handlers.

I leave PosAction and RotAction in place as the current sources instead of having the getters search the list. Position and Rotation are probably read far more often than actions start or end, so it makes sense to do the search only when the set of running actions changes. The getter logic then stays as it is, and only the comments there need to say that the latest started action wins.

Position and rotation have to be resolved independently. If A supplies both and B, started later, supplies only position, then position comes from B and rotation must still come from A. Walking backwards through the entries and taking the first non-null source for each value gives exactly that. Treating the newest entry as the owner of both values would lose A's rotation for as long as B runs.

The start handler has a second gap of the same kind. A component that implements IPosAction reaches a continue, and the rotation check sits in the else branch, so one component implementing both interfaces is never used for rotation. Suppose such a component computes a quarter turn about the vertical axis while the stored rotation is identity. Today Rotation returns identity while Position follows the action. When the two interfaces are tested separately, Rotation returns the quarter turn as well. Any existing component that implements both interfaces will start to drive rotation, which is the intended difference but worth a check of the action classes.

The duplicate errors stay, with the same wording and the same condition: a source is already in place when another one arrives. Overlap becomes well defined, but it may still point to a mistake in how actions are set up, and silencing it is a separate decision. Two position components inside one action also still produce the error, and the later one in the component order still wins, because the single entry for that entity is overwritten along with the current slot.

The End method of the transform needs attention too. It detaches only from the agent, so a transform that ends in the middle of an action remains subscribed to that action's entity and keeps its source. With a list of entries I can detach from each remaining entity, clear the list and clear the sources. The visible consequence is that Position and Rotation read after End give the stored values, even if an action is still running at that moment. Code that reads the transform late in teardown would notice this, so it is worth checking the order in which components end.

The end handler now relies on its EcEntity argument, which the current handlers ignore. It is probably the entity that has just ended, given the name of the event and the type of the parameter, but I still want to confirm that where the event is raised, since a different argument would leave an entry behind. The handler goes through the list backwards because it removes entries on the way, and it removes every entry for that entity. If the same entity were ever announced twice, both entries and both subscriptions would go together, and the second call would find nothing to do.

Actions that supply neither value are not recorded and get no end subscription, which matches today, since a handler is attached only when a matching component is found. Nothing is written back to _Position or _Rotation when an action ends; falling back to the stored value remains a plain read. I also raise no update event when the source changes, because none is raised today and listeners may depend on that.

For the rest of the program the surface is the same. The entity fetches the transform through GetComponent, and MyTransform uses the class as a type argument; neither depends on how the override is tracked. The new list and its entry type are private and carry no serialisation key, so they should not affect what gets written out. The only extra import is System.Collections.Generic.

Tests should pin down both end orders of the overlap above, including the final return to the stored value. They should also cover a newer position-only action over an older one that supplies both values, checking that rotation keeps coming from the older one. A component implementing both interfaces should drive both getters. A last case ends the transform while an action is running, expects stored values, and then ends the action entity to show that nothing more happens to the transform.

@@ -1,10 +1,13 @@
 /*
  * Holds a free 3D position, rotation and scale, and lets running actions take over the reported
  * values. At Start it subscribes to the entity's ActionAgentComponent. When an action starts, an
- * IPosAction or IRotAction among the action entity's components becomes the source the getters use
- * until that action entity ends. Setters ignore equal or invalid values; otherwise they store the
- * value, mark dirty and raise an update event. End unsubscribes from the agent.
+ * IPosAction or IRotAction among the action entity's components becomes the source the getters use.
+ * Running actions are remembered in start order: the latest one supplies the value, and when it ends
+ * the getters return to the one before it, or to the stored value if none is left. Setters ignore
+ * equal or invalid values; otherwise they store the value, mark dirty and raise an update event.
+ * End unsubscribes from the agent and from every action entity still running.
  */
+using System.Collections.Generic;
 using MessagePack;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -29,8 +32,8 @@
         {
             get
             {
-                // While an action drives position, the getter returns its computed value and
-                // ignores _Position.
+                // While any action drives position, the getter returns the value computed by the
+                // latest started one and ignores _Position.
                 if (PosAction!=null)
                 {
                     return PosAction.CalcPos();
@@ -73,6 +76,7 @@
             {
                 if (RotAction != null)
                 {
+                    // Same rule as Position: the latest started rotation action still running wins.
                     return RotAction.CalcRot();
                 }
                 return _Rotation;
@@ -124,8 +128,25 @@
 
         private ActionAgentComponent ActionAgent;
 
+        /// <summary>
+        /// What one running action entity supplies. Either source may be null, but not both.
+        /// </summary>
+        private class ActionDriver
+        {
+            public EcEntity Entity;
+            public IPosAction PosAction;
+            public IRotAction RotAction;
+        }
+
+        // Every running action that supplies a value, in start order, so the last entry is the
+        // latest one.
+        private readonly List<ActionDriver> ActionDrivers = new List<ActionDriver>();
+
+        // The sources the getters use now. Set when an action starts, picked again from
+        // ActionDrivers when one ends, and null when no running action supplies that value.
         private IPosAction PosAction;
         private IRotAction RotAction;
+
         public override void Start()
         {
             
@@ -145,46 +166,103 @@
             {
                 ActionAgent.OnActionStart -= ActionAgent_OnActionStart;
             }
+
+            // Actions can outlive this component, so let go of the ones still running. From here on
+            // the getters return stored values.
+            foreach (var driver in ActionDrivers)
+            {
+                driver.Entity.OnEntityEnd -= ActionEntity_OnEntityEnd;
+            }
+            ActionDrivers.Clear();
+            RefreshActionSources();
         }
 
         private void ActionAgent_OnActionStart(ActionAgentComponent actionAgent,ActionComponent action)
         {
+            var driver = new ActionDriver();
+            driver.Entity = action.Entity;
+
             foreach (var actionComponent in action.Entity.ComponentList)
             {
-                if (actionComponent is IPosAction)
-                {
-                    // A later position action replaces the current one after the clash is logged.
+                var posAction = actionComponent as IPosAction;
+                if (posAction != null)
+                {
+                    // A later position action takes over from the current one after the clash is
+                    // logged. An earlier action keeps its entry in ActionDrivers and takes over
+                    // again if it is still running when this one ends.
                     if (PosAction != null)
                     {
                         LogUtils.Error(string.Format("duplicate posAction, preAction:{0} action:{1}",PosAction.GetType(),actionComponent.GetType()));
                         
                     }
-                    PosAction = actionComponent as IPosAction;
-                    action.Entity.OnEntityEnd +=Entity_OnEntityEnd_Pos;
-                    // Because of continue and else, a component implementing both interfaces is
-                    // taken only as a position action.
-                    continue;
-                }else if (actionComponent is IRotAction)
+                    driver.PosAction = posAction;
+                    PosAction = posAction;
+                }
+
+                // Checked apart from position, so a component implementing both interfaces drives
+                // both values.
+                var rotAction = actionComponent as IRotAction;
+                if (rotAction != null)
                 {
                     if (RotAction != null)
                     {
                         LogUtils.Error(string.Format("duplicate rotAction, preAction:{0} action:{1}", RotAction.GetType(), actionComponent.GetType()));
                     }
-                    RotAction = actionComponent as IRotAction;
-                    action.Entity.OnEntityEnd += Entity_OnEntityEnd_Rot;
-                }
-            }
-        }
-
-        private void Entity_OnEntityEnd_Pos(EcEntity obj)
-        {
-            // Clears the override without writing anything, so the getter falls back to the last
-            // stored _Position.
+                    driver.RotAction = rotAction;
+                    RotAction = rotAction;
+                }
+            }
+
+            // An action that supplies neither value needs no tracking.
+            if (driver.PosAction == null && driver.RotAction == null)
+            {
+                return;
+            }
+
+            ActionDrivers.Add(driver);
+            action.Entity.OnEntityEnd += ActionEntity_OnEntityEnd;
+        }
+
+        private void ActionEntity_OnEntityEnd(EcEntity obj)
+        {
+            // Only the ended entity's entries go; other running actions keep theirs. Runs backwards
+            // because entries are removed on the way.
+            for (var i = ActionDrivers.Count - 1; i >= 0; i--)
+            {
+                if (ActionDrivers[i].Entity != obj)
+                {
+                    continue;
+                }
+
+                ActionDrivers.RemoveAt(i);
+                obj.OnEntityEnd -= ActionEntity_OnEntityEnd;
+            }
+
+            RefreshActionSources();
+        }
+
+        /// <summary>
+        /// Picks the latest started running source for position and for rotation, each on its own.
+        /// Writes no stored value, so with no source left the getters fall back to the last stored
+        /// _Position and _Rotation.
+        /// </summary>
+        private void RefreshActionSources()
+        {
             PosAction = null;
-        }
-        private void Entity_OnEntityEnd_Rot(EcEntity obj)
-        {
             RotAction = null;
+
+            for (var i = ActionDrivers.Count - 1; i >= 0; i--)
+            {
+                if (PosAction == null)
+                {
+                    PosAction = ActionDrivers[i].PosAction;
+                }
+
+                if (RotAction == null)
+                {
+                    RotAction = ActionDrivers[i].RotAction;
+                }
+            }
         }
 
 
